When one of the account-job tests fails, the failure message rarely says why. A missing alert reports only the text it waited for, not the dialog that actually came up. A send that produced no code says "no code sent" without naming the phone. A broken page-order check shows two bare numbers instead of the captured console output. The countdown helper ends in a NullReferenceException if a private field is renamed. A countdown that never ends surfaces only as a string mismatch. Each failure should say what the app actually did, so it can be diagnosed without rerunning under a debugger.

These tests drive the app through commands and then wait for something to happen: a dialog, a page, or a code stored on the server. When the wait fails, the test only knows that the thing it wanted never came. It says nothing about what came instead. The clearest case is `Alert`. It counts dialogs before running the command, then waits for a new dialog containing the text. On failure it reports only `no dialog "<text>"`. The rules tests are built from long chains of these calls in a fixed order. A common way for one to fail is that an earlier rule fires instead, or the wording changes slightly. The dialog that did appear is already in `HostPlatform.Dialogs`, past index `before`, but the message throws it away.

So I want one small helper that turns "the dialogs added after position N" into readable text. It quotes each dialog and joins them with commas, or returns "none". It takes the same lock on `HostPlatform.Dialogs` that `DialogCount` and the wait lambda already use. For example, suppose `Alert(reg.VerifyCodeCommand, "请输入验证码")` meets a phone-format alert instead. Today the message is `no dialog "请输入验证码"`. With the change it reads `no dialog "请输入验证码"; dialogs since the command ran: "请输入正确的手机号"`. That points straight at the cause. If nothing appeared at all, the message ends in "none", which is just as informative: the command probably never reached a dialog.

The same helper serves two other places. `SentCode` fails with a bare "no code sent". The usual reason a code never reaches the server is that a rule stopped the send with an alert. So `SentCode` takes a dialog count before running the send, like `Alert` does. Its message then names the phone and lists the dialogs since the send. The check itself is unchanged: the same `WaitUntil` over `TryGetValue` under the State lock. The login-page test checks that empty fields produce no dialog with `Assert.Equal(dialogs, DialogCount())`. That reports two counts and nothing more. I turn it into an `Assert.True` on the same equality, with a message listing the dialogs that slipped through. The condition is identical, so the check is no looser.

The first auto sign-in test checks page order with `Assert.InRange(loading, 0, classPage)`. The comment above it explains the -1 cases well, but the failure output is just the value and the two bounds. Take a run where LoadingPage never printed and the class page printed at offset 120. Today the output is "-1 not in range 0..120". After the change it is `Assert.True(loading >= 0 && loading <= classPage, ...)`, which is exactly the same inclusive range. Its message names both screen lines with their offsets and includes the whole captured output, so the actual order of the `[screen]` lines can be read. The comment names `InRange` explicitly, so I reword it to describe the new check while keeping its explanation of both -1 cases.

`RunOut` reaches into private state by reflection. It reads `_buttonTimer` from the view model and `_callback` from `CustomTimer`, and the comment admits that renaming either field breaks it. It breaks badly, though. `GetField` returns null, and the chained `GetValue` throws a NullReferenceException that names neither field. I split each lookup and assert the `FieldInfo` is present, with a message naming the type and the field. I then check the timer value is a `CustomTimer` before reading `_callback` from it. The original code implies that type by calling `typeof(CustomTimer).GetField(...).GetValue(timer)`, which would throw on any other object. The direct `(Action)` cast becomes `as Action` followed by a null check, with a message saying the callback is unset or not an `Action`. Every case that passed before still passes. Only the failure path changes, from an exception to a named assertion. The comment about renaming stays true, and I extend it to say the checks below report which field is missing.

The other weak spot in `RunOut` is the end of the countdown. The loop stops at 61 ticks even if sending is still disabled, and `ticks` is then 61. That passes `InRange(ticks, 50, 61)`. The failure then shows up only in the following `Assert.Equal("获取验证码", ...)`, as a string mismatch against something like "3秒后重新发送". Nothing says the countdown never finished. I add an explicit check that `sendable()` is true after the loop, read on the main thread. Its message gives the tick count and the text left showing. I also give the range check a message in the same shape, on the same inclusive 50 to 61 bounds. The final equality on "获取验证码" stays as it is.

I considered a shared "fail with context" wrapper around `HostPlatform.WaitUntil`. It would touch `Until` and `WaitFor` in `AppDriver`, which lives outside this class and is probably shared by other test classes. Keeping the changes to messages inside this class's own helpers avoids that. It also avoids changing what any assertion accepts.

There are a few edge cases. The helper reads the dialog list after the wait has already timed out, so a dialog arriving just afterwards may appear in the message. That only adds information. `before` can never exceed the list length, because dialogs are only appended during a test. `Skip` copes either way. The interpolated strings in the new `RunOut` checks are built even when the checks pass. That costs one extra main-thread read of the countdown text per call, which is harmless.

Nothing a test expects changes. Every condition is the same comparison or strictly stricter, and only the texts shown on failure differ. No shared server State is touched outside the existing `Locked` calls.

To check the messages themselves, I would temporarily point one `Alert` at a wrong text and confirm the actual dialog is listed. I would rename the field string in `RunOut` and confirm the named assertion fires instead of a NullReferenceException. Then I would revert both.

@@ -57,11 +57,13 @@
             // lines shows the order in which pages came up.
             string printed = Printed(() => app = AppDriver.SignIn());
 
-            // InRange(loading, 0, classPage) fails if the loading line is missing (-1) or comes
-            // after the class page line. If the class page line is missing, the upper bound is -1
-            // and the check fails as well.
+            // The check fails if the loading line is missing (-1) or comes after the class page
+            // line. If the class page line is missing, classPage is -1 and the check fails as
+            // well. On failure the captured output is shown, so the order of the pages can be read.
             int loading = printed.IndexOf("[screen] LoadingPage");
-            Assert.InRange(loading, 0, printed.IndexOf("[screen] AbacusToClassPage"));
+            int classPage = printed.IndexOf("[screen] AbacusToClassPage");
+            Assert.True(loading >= 0 && loading <= classPage,
+                $"expected \"[screen] LoadingPage\" (at {loading}) before \"[screen] AbacusToClassPage\" (at {classPage}) in:\n{printed}");
             var tabs = AppDriver.OnMain(() => ((PopupableTabbedNavigationContainer)app.MainPage).FirstTabbedPage);
             Assert.IsType<AbacusCodeProcessPage>(tabs.Children[0]);
             Assert.IsType<AbacusToClassPage>(tabs.Children[1]);
@@ -257,7 +259,7 @@
             OnMain(() => { login.UsernameText = " "; login.PasswordText = "abc123"; });
             Run(login.LoginCommnand);
             Thread.Sleep(500);
-            Assert.Equal(dialogs, DialogCount());
+            Assert.True(DialogCount() == dialogs, $"empty fields gave dialogs: {DialogsSince(dialogs)}");
             Assert.IsType<Login>(AppDriver.Top);
 
             HostTouch.Run("show");
@@ -448,11 +450,15 @@
         /// <summary>Runs the send command and returns the code the server sent the phone.</summary>
         string SentCode(ICommand send, string phone)
         {
+            // Counted first so a failure can list the dialogs the send brought up, such as a
+            // rule's alert that stopped it.
+            int before = DialogCount();
             Run(send);
             string code = null;
             // Polls under the lock until the server holds a code for this phone. The out variable
             // is assigned inside the lambda, and that assignment is what gets returned.
-            Assert.True(HostPlatform.WaitUntil(() => Locked(() => _server.State.SmsCodes.TryGetValue(phone, out code))), "no code sent");
+            Assert.True(HostPlatform.WaitUntil(() => Locked(() => _server.State.SmsCodes.TryGetValue(phone, out code))),
+                $"no code sent to {phone}; dialogs since the send: {DialogsSince(before)}");
             return code;
         }
 
@@ -463,9 +469,17 @@
             // Waits until the countdown has started, so the timer and its callback are set.
             Until(() => !sendable());
             // Reads the view model's private _buttonTimer and the CustomTimer's private _callback
-            // by reflection. Renaming either field breaks this helper.
-            object timer = vm.GetType().GetField("_buttonTimer", Private).GetValue(vm);
-            var tick = (Action)typeof(CustomTimer).GetField("_callback", Private).GetValue(timer);
+            // by reflection. Renaming either field breaks this helper, and the checks below say
+            // which one went missing.
+            FieldInfo timerField = vm.GetType().GetField("_buttonTimer", Private);
+            Assert.True(timerField != null, $"{vm.GetType().Name} has no private field _buttonTimer for RunOut to read");
+            object timer = timerField.GetValue(vm);
+            Assert.True(timer is CustomTimer,
+                $"{vm.GetType().Name}._buttonTimer holds {timer?.GetType().Name ?? "null"}, not a CustomTimer, after the countdown started");
+            FieldInfo callbackField = typeof(CustomTimer).GetField("_callback", Private);
+            Assert.True(callbackField != null, "CustomTimer has no private field _callback for RunOut to read");
+            var tick = callbackField.GetValue(timer) as Action;
+            Assert.True(tick != null, "CustomTimer._callback is not set to an Action after the countdown started");
             // Ticks on the main thread until sending is enabled, checking the countdown text
             // before each tick. It stops after 61 ticks so a countdown that never ends can't hang
             // the test.
@@ -480,7 +494,10 @@
                 return n;
             });
             // A countdown of about 60 seconds passes: anything from 50 to 61 ticks is accepted.
-            Assert.InRange(ticks, 50, 61);
+            // A countdown still running after the last tick gets its own message, with the text it
+            // was left showing.
+            Assert.True(AppDriver.OnMain(sendable), $"sending still disabled after {ticks} ticks, text \"{AppDriver.OnMain(text)}\"");
+            Assert.True(ticks >= 50 && ticks <= 61, $"countdown ran out after {ticks} ticks, expected 50 to 61");
             Assert.Equal("获取验证码", AppDriver.OnMain(text));
         }
 
@@ -516,7 +533,7 @@
             // Skip(before) looks only at dialogs added since the command ran. Contains lets the
             // dialog hold more text than the one asked for.
             Assert.True(HostPlatform.WaitUntil(() => { lock (HostPlatform.Dialogs) { return HostPlatform.Dialogs.Skip(before).Any(d => d.Contains(text)); } }),
-                $"no dialog \"{text}\"");
+                $"no dialog \"{text}\"; dialogs since the command ran: {DialogsSince(before)}");
         }
 
         static int DialogCount()
@@ -524,6 +541,16 @@
             lock (HostPlatform.Dialogs)
             {
                 return HostPlatform.Dialogs.Count;
+            }
+        }
+
+        /// <summary>The dialogs added after the first <paramref name="before"/>, quoted, or "none".</summary>
+        static string DialogsSince(int before)
+        {
+            lock (HostPlatform.Dialogs)
+            {
+                var added = HostPlatform.Dialogs.Skip(before).Select(d => "\"" + d + "\"").ToList();
+                return added.Count == 0 ? "none" : string.Join(", ", added);
             }
         }
 
